The sound tests put empty .acb files in the app's private sound folder and clean up by hand. A sheet that was already there is overwritten with an empty file and then deleted, so running the tests can cost someone a downloaded sheet. When a test places two sheets and the second placing fails, the first stays behind.

Let a test have any number of sheets on disk just for its own length, with the engine reset and every file put back as it was found afterwards. Both sound tests should work this way, existing uses of PlaceSheet must keep working, and a test should cover the clean-up.

PlaceSheet builds a path under AppAssetManager.PathPrivate, creates the directory and writes a zero-length .acb there. File.WriteAllBytes replaces whatever the file held, and nothing notes what that was. Each of the two sound tests then ends in a finally that calls EngineLoop.Reset and deletes the files it placed. That is right only if the folder had no such file to begin with, and nothing in PlaceSheet checks that.

Take a sheet whose .acb already holds the three bytes 1, 2, 3. Under the present lines PlaceSheet cuts it to zero bytes and the finally deletes it, so after the test the file is gone. For a sheet with no file, the same steps create an empty one and remove it, which is the wanted result. So only the first case loses data, and it does so silently, because the test still passes.

The second weakness is where the placing happens. In the BGM test both PlaceSheet calls sit in the files array, ahead of the try. If the call for the music sheet throws, the finally never runs and the basic sheet's empty file stays on disk. A later check that a sheet does not load without its .acb could then be misled by that leftover.

I want one object that owns the placed files for a block, so PlacedSheets is an IDisposable with a Place method, used through a using statement. Before placing, Place stores the bytes the file held, or null where there was none. Dispose resets the engine and then goes through that record, deleting where the value is null and writing the old bytes back otherwise. The three-byte file comes back as 1, 2, 3, and the sheet that had no file leaves none.

The record could instead be filled by a constructor taking all the paths, but if a constructor throws halfway the using statement has nothing to dispose, and the partial-placing problem returns. With an empty object created first and Place called inside the block, a failure on the second sheet still disposes the record of the first. Having PlaceSheet itself remember old contents in a static is the other option, but someone would still have to say when to restore them, and that moment is exactly what a using block expresses.

Placing the same sheet twice in one block needs care. The second time the file on disk is the empty one this code wrote, and recording that would overwrite the real contents in the record. Place therefore stores the bytes only when the path is not yet a key. The key is the finished .acb path, after ToLower, so two spellings that differ only in case count as one file. Place has to know that path before anything is written, which is why the path expression moves into a small AcbPath helper that PlaceSheet calls too.

PlaceSheet keeps its signature, its result and its effect on disk. The screen tests call it with one path, sometimes keeping the returned string and sometimes ignoring it, and both forms go on working. They do not gain the restoring behaviour by themselves; whether they should move over as well is a separate question that needs a look at how they clean up. Dispose keeps the present order, engine first and files second, since loaded sheets probably should be let go before their files change. If the reset itself throws, the files are not put back, just as they are not deleted today.

In the two existing tests only the frame changes. The try becomes a using block at the same indentation, the Place calls become its first statements, and the finally goes away because Dispose does its work. I leave the assertions alone, because what those tests say about playback and about voice sheets is not in question here.

The new test should pin down both outcomes at once. An outer block places one sheet and fills it with 1, 2, 3, standing in for a file that was there before. An inner block places that sheet twice and a second one that has no file, and checks that the first is now empty and the second exists. After the inner block the first must hold 1, 2, 3 again and the second must be gone. Placing the first sheet twice is what catches a record that gets overwritten, and the outer block removes the test's own file even when an assertion fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -8,10 +9,39 @@
 	// A cue sheet loads only when its .acb is on disk (AppCueSheetManager checks), as the download leaves it.
 	internal static string PlaceSheet(string path)
 	{
-		string acb = AppAssetManager.PathPrivate + "resource/sound/" + path.ToLower() + ".acb";
+		string acb = AcbPath(path);
 		Directory.CreateDirectory(Path.GetDirectoryName(acb));
 		File.WriteAllBytes(acb, new byte[0]);
 		return acb;
+	}
+
+	private static string AcbPath(string path)
+	{
+		return AppAssetManager.PathPrivate + "resource/sound/" + path.ToLower() + ".acb";
+	}
+
+	// Sheets on disk for a using block: its end resets the engine, then puts the files back as they were.
+	internal sealed class PlacedSheets : IDisposable
+	{
+		// Each .acb placed, with the bytes it held before, or null where there was no file.
+		private readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+		internal string Place(string path)
+		{
+			string acb = AcbPath(path);
+			if (!before.ContainsKey(acb)) before.Add(acb, File.Exists(acb) ? File.ReadAllBytes(acb) : null);
+			return PlaceSheet(path);
+		}
+
+		public void Dispose()
+		{
+			EngineLoop.Reset();
+			foreach (var file in before)
+			{
+				if (file.Value == null) File.Delete(file.Key);
+				else File.WriteAllBytes(file.Key, file.Value);
+			}
+		}
 	}
 
 	[Fact]
@@ -19,9 +49,10 @@
 	{
 		var basic = SysSound.GetBasicBgm();
 		var music = SysSound.GetMusic(12);
-		string[] files = { PlaceSheet(basic.cueSheetPath), PlaceSheet(music.cueSheetPath) };
-		try
+		using (var placed = new PlacedSheets())
 		{
+			placed.Place(basic.cueSheetPath);
+			placed.Place(music.cueSheetPath);
 			// The save data AppBoot starts, then the App prefab's sound managers.
 			new GameObject("Resource").AddComponent<AppSaveDataManager>();
 			var app = new GameObject("App");
@@ -52,11 +83,6 @@
 			Assert.Null(CriAtom.GetAcb(music.cueSheetName));
 			Assert.Same(common, sheets.getCueSheet(basic.cueSheetName));
 		}
-		finally
-		{
-			EngineLoop.Reset();
-			foreach (var file in files) File.Delete(file);
-		}
 	}
 
 	// My Page's voice sheets are keyed by favourite slot, and a slot may be empty.
@@ -64,9 +90,9 @@
 	public void MypageVoiceSheetsLoadWhenAFavouriteSlotIsEmpty()
 	{
 		var basic = SysSound.GetBasicBgm();
-		string acb = PlaceSheet(basic.cueSheetPath);
-		try
+		using (var placed = new PlacedSheets())
 		{
+			placed.Place(basic.cueSheetPath);
 			new GameObject("Resource").AddComponent<AppSaveDataManager>();
 			var app = new GameObject("App");
 			app.AddComponent<AppCueSheetManager>();
@@ -78,10 +104,26 @@
 			Assert.Equal(2, voice.charaCueSheetDic.Count);
 			Assert.NotNull(MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(basic.cueSheetName));
 		}
-		finally
+	}
+
+	[Fact]
+	public void PlacedSheetsLeaveTheSoundFolderAsTheyFoundIt()
+	{
+		using (var outer = new PlacedSheets())
 		{
-			EngineLoop.Reset();
-			File.Delete(acb);
+			string present = outer.Place("PlacedSheetsPresent");
+			File.WriteAllBytes(present, new byte[] { 1, 2, 3 });
+			string absent;
+			using (var inner = new PlacedSheets())
+			{
+				inner.Place("PlacedSheetsPresent");
+				inner.Place("PlacedSheetsPresent");
+				absent = inner.Place("PlacedSheetsAbsent");
+				Assert.Empty(File.ReadAllBytes(present));
+				Assert.True(File.Exists(absent));
+			}
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(present));
+			Assert.False(File.Exists(absent));
 		}
 	}
 }
